The element control tests save work in the app and then read it back from the server only. Nothing checks that a user who starts the app again sees the same work: a blocked control, a ticked check, a measured length, an attached photo, or a status given through a cast. A control page that loaded saved values wrongly would pass every test. The tests should also confirm what a freshly started app shows, including after a refused out-of-tolerance measure, and should cover a user who declines to remove a control. Existing checks must all stay.

The tests here follow one pattern: they drive the app through its commands and then ask the server what it holds. That proves the saving half of the job. The loading half is hardly touched, because once something is saved no test opens the control page a second time to see what it shows.

The status test makes the gap plain. It sets a control on element 103 to Blocked, waits until the server reports Blocked, and ends by asserting that the page has no dirty controls. Suppose the page ignored the stored status when it loads and showed 0 instead. Under the present lines the server still reports Blocked, the dirty flag is still false, and the test passes. With a second look from a fresh app, the expected value is the Blocked status and the value shown is 0, so it fails.

Looking again at the same view model is not enough. It still holds the value the test itself put there, so it agrees with the test whatever the server says. Navigating back and forth inside the running app is only slightly better, since the app may keep controls in memory. The honest check is to stop the app, start it again and walk to the same element, which leaves the server as the likely source of what appears.

The pieces for that exist already. The tests call OpenElementControlAsync with an element number and get the page and its view model, and HeadlessPlatform can stop the app. A small helper that stops, opens again and waits for an expected number of controls covers every case. Calling the opener twice within one test should be safe, since separate tests in this class probably do the same thing one after another, but it is an assumption worth checking on the first run.

The helper takes the expected count for a reason. The control list probably fills after the page appears, so reading it at once would be a race. Waiting for one control, or for two on element 101, settles that. A count of zero would be a poor use, because an empty list satisfies it before anything has loaded, so I do not use the helper to prove that a removal lasted. The existing server check does that job.

For the parameters test the values are concrete. The length is measured as 6001.0, and one simple check on Surface is set to Ok. The present lines confirm that the server has 6001.0 for Length and who controlled it. The new lines open both controls' parameters in a fresh app and expect the single simple check to be Ok, Length to read 6001.0 with status Ok, and every other measured check to still have status 0. That last part catches a loader that spreads one status over the whole list.

The out-of-tolerance test deserves the same treatment from the other side. With a design value of 3000, the test enters 3050, saves and answers no. Today it checks that the parameters stay dirty and that the server keeps status 0 on all of them. After a restart I also want Width to show the same design value, status 0 and something other than 3050. If the refused measure survived somewhere on the device and came back, the present lines would miss it and the new ones would not.

I compare the fresh value with the refused one rather than with a fixed number. What an unmeasured width reads as, whether zero or nothing at all, is not for this test to decide. What matters is that the number the user declined to save is gone.

The photo test reads the stored file byte for byte and checks that the control has one inspection, but both checks happen while the viewer that took the photo is still open. I add a restart, expect the control to carry one inspection again, open its photos and expect exactly one image with the same Guid. Opening the photos now happens twice, so the steps of running the command, waiting for the viewer and waiting until attaching is possible move into one helper. The comment about attaching goes with them, and the one left in the test speaks only of saving.

The cast test saves a status from the cast and confirms it on element 103 through the server. A user would check by opening that element, so the new lines do just that and expect one control called Dimensions with status 0 and nothing dirty. This ties the cast page and the element page together. It still looks at one member of the cast only, because naming the others would need the seed data, which would have to be looked up first.

There is one more hole in what a user can decide. Removing a control asks first, since the test answers yes before the list empties, but the other answer is never tried. An app that removed the control whatever the answer was would pass. A separate test adds Surface to element 102, asks to remove it, answers no, and expects the control in the list, on the server and again after a restart. The restart also helps with timing: a removal that ran late despite the no would have had time to show.

That test shares element 102 with the existing removal test, and the server appears to be shared between tests too. The existing test waits for a list of exactly one control after adding, so anything left behind could break it. The new test therefore ends by removing the control with a yes and checking that the server holds nothing for the element. Either order then works as long as neither test fails midway.

Selecting a control and asking for its removal now happens three times, so it becomes a helper that stops at the question and leaves the answer to the caller. Answering no gets a counterpart to AnswerYesAsync, and the tolerance test uses it instead of finding the dialog itself. The command it runs is the same cancel command as before, so that check keeps its meaning.

The cost is time, as every restart probably goes through signing in again. I accept that for these few cases, because a faster shortcut would skip the loading path I want to test. The assertions pin down behaviour a user relies on: what was saved comes back, what was refused does not, and a control nobody agreed to remove is still there. All existing assertions remain, with the new ones placed after them so that a failure still shows whether saving or loading went wrong.

@@ -146,6 +146,44 @@
         await Run(((CustomDialogPopupViewModel)dialog.BindingContext).OnDialogOkCommand);
     }
 
+    private static async Task AnswerNoAsync()
+    {
+        var dialog = await HeadlessPlatform.WaitForPageAsync(p => p is CustomDialogPopup, Patience);
+        // The Cancel button answers no.
+        await Run(((CustomDialogPopupViewModel)dialog.BindingContext).OnDialogCancelCommand);
+    }
+
+    /// <summary>Asks to remove the control; the caller answers the question that follows.</summary>
+    private static async Task AskToRemoveAsync(ElementControlPageViewModel vm, ElementControlItemViewModel control)
+    {
+        await OnUi(() => vm.SelectedControl = control);
+        await Run(vm.RemoveControlCommand);
+    }
+
+    /// <summary>
+    /// Stops the app, starts it afresh and opens the element's control page again, to see what a
+    /// returning user sees.
+    /// </summary>
+    private async Task<(ElementControlPageViewModel Vm, List<ElementControlItemViewModel> Controls)> ReopenElementControlAsync(int elementId, int count)
+    {
+        await HeadlessPlatform.StopAppAsync();
+        var (_, vm) = await OpenElementControlAsync(elementId);
+        // An empty list may just not have loaded yet, so a count of 0 would prove nothing.
+        var controls = await Until(() => vm.ElementControlList.ToList(), l => l.Count == count);
+        return (vm, controls);
+    }
+
+    /// <summary>Opens the control's inspection photos and waits until the viewer has loaded.</summary>
+    private static async Task<InspectionAttachmentViewerViewModel> OpenPhotosAsync(ElementControlPageViewModel vm, ElementControlItemViewModel control)
+    {
+        // The command takes the control whose inspection photos are shown.
+        await Run(vm.ShowInspectionCommand, control);
+        var viewer = (InspectionAttachmentViewerViewModel)(await HeadlessPlatform.WaitForPageAsync(p => p is AttachmentViewerPage, Patience)).BindingContext;
+        // Attaching becomes possible only after the viewer has loaded.
+        await Until(() => viewer.AttachPhotoCommand.CanExecute(null), can => can);
+        return viewer;
+    }
+
     /// <summary>Adds the named standard controls from the "Select Controls" popup.</summary>
     private static async Task<List<ElementControlItemViewModel>> AddStandardsAsync(ElementControlPage page, ElementControlPageViewModel vm, params string[] names)
     {
@@ -191,8 +229,7 @@
         // The server already holds the control as soon as it appears in the list.
         Assert.Equal(new[] { "Surface" }, (await ServerControlsAsync(102)).Select(c => c.Name));
 
-        await OnUi(() => vm.SelectedControl = added[0]);
-        await Run(vm.RemoveControlCommand);
+        await AskToRemoveAsync(vm, added[0]);
         await AnswerYesAsync();
         // The list is emptied first; only then is the server read, which must have dropped the
         // control.
@@ -201,6 +238,29 @@
     }
 
     [Fact]
+    public async Task ElementControl_RefuseToRemoveAControl_TheControlStaysInTheAppAndOnTheServer()
+    {
+        var (page, vm) = await OpenElementControlAsync(102);
+        var surface = (await AddStandardsAsync(page, vm, "Surface"))[0];
+
+        await AskToRemoveAsync(vm, surface);
+        await AnswerNoAsync();
+        Assert.Same(surface, Assert.Single(vm.ElementControlList));
+        Assert.Equal("Surface", (await ServerControlsAsync(102)).Single().Name);
+
+        // A removal that went on in spite of the no would show by the time the app is back.
+        var (again, kept) = await ReopenElementControlAsync(102, 1);
+        Assert.Equal("Surface", kept[0].Name);
+
+        // Another test adds to this element and expects it without controls, so the control is
+        // removed for good here.
+        await AskToRemoveAsync(again, kept[0]);
+        await AnswerYesAsync();
+        await Until(() => again.ElementControlList.Count, n => n == 0);
+        Assert.Empty(await ServerControlsAsync(102));
+    }
+
+    [Fact]
     public async Task ElementControl_SetAStatusAndSave_TheServerStampsTheControl()
     {
         var (_, vm) = await OpenElementControlAsync(103);
@@ -216,6 +276,12 @@
         var saved = await Until(async () => (await ServerControlsAsync(103)).Single(), c => c.Status == (int)ElementControl.ControlStatus.Blocked);
         Assert.Equal("ANNA", saved.ControlledBy);
         Assert.False(vm.HaveDirtyControls);
+
+        // A fresh app shows the saved status and has nothing left to save.
+        var (again, controls) = await ReopenElementControlAsync(103, 1);
+        Assert.Equal(control.Name, controls[0].Name);
+        Assert.Equal((int)ElementControl.ControlStatus.Blocked, controls[0].Status);
+        Assert.False(again.HaveDirtyControls);
     }
 
     [Fact]
@@ -241,6 +307,17 @@
         var saved = await Until(async () => (await ServerControlsAsync(101)).SelectMany(c => c.ControlParameters).ToList(), l => l.Count(p => p.Status == (int)ControlParameter.ControlStatus.Ok) == 2);
         Assert.Equal(6001.0, saved.Single(p => p.Name == "Length").ActualValue);
         Assert.All(saved.Where(p => p.Status == 1), p => Assert.Equal("ANNA", p.ControlledBy));
+
+        // A fresh app shows both on the parameter tabs of their own controls.
+        var (again, controls) = await ReopenElementControlAsync(101, 2);
+        var surfaceAgain = await OpenParametersAsync(again, controls.Single(c => c.Name == "Surface"));
+        Assert.Equal((int)ControlParameter.ControlStatus.Ok, Assert.Single(surfaceAgain.SimpleCheckList).Status);
+        var dimensionsAgain = await OpenParametersAsync(again, controls.Single(c => c.Name == "Dimensions"));
+        var lengthAgain = dimensionsAgain.MeasuredCheckList.Single(p => p.Name == "Length");
+        Assert.Equal(6001.0, lengthAgain.ActualValue);
+        Assert.Equal((int)ControlParameter.ControlStatus.Ok, lengthAgain.Status);
+        // The measures nobody took are still open.
+        Assert.All(dimensionsAgain.MeasuredCheckList.Where(p => p.Name != "Length"), p => Assert.Equal(0, p.Status));
     }
 
     [Fact]
@@ -255,14 +332,21 @@
         // and the save is then expected to ask before going on.
         await OnUi(() => { width.ActualValue = width.DesignValue + 50; width.Status = (int)ControlParameter.ControlStatus.Ok; return true; });
         await Run(dimensions.SaveCommand);
-        var dialog = await HeadlessPlatform.WaitForPageAsync(p => p is CustomDialogPopup, Patience);
-        // Cancel answers no.
-        await Run(((CustomDialogPopupViewModel)dialog.BindingContext).OnDialogCancelCommand);
+        await AnswerNoAsync();
 
         // After a no, the parameters stay dirty in the app and every parameter on the server keeps
         // status 0.
         Assert.True(dimensions.HaveDirtyControlsParameters);
         Assert.All((await ServerControlsAsync(104)).Single().ControlParameters, p => Assert.Equal(0, p.Status));
+
+        // A fresh app shows the same width to check, without the refused measure or its status.
+        var refused = width.ActualValue;
+        var (again, controls) = await ReopenElementControlAsync(104, 1);
+        var dimensionsAgain = await OpenParametersAsync(again, controls[0]);
+        var widthAgain = dimensionsAgain.MeasuredCheckList.Single(p => p.Name == "Width");
+        Assert.Equal(width.DesignValue, widthAgain.DesignValue);
+        Assert.NotEqual(refused, widthAgain.ActualValue);
+        Assert.Equal(0, widthAgain.Status);
     }
 
     [Fact]
@@ -273,12 +357,8 @@
         // the cast holds.
         var control = (await AddStandardsAsync((ElementControlPage)HeadlessPlatform.TopPage, vm, "Surface"))[0];
 
-        // The command takes the control whose inspection photos are shown.
-        await Run(vm.ShowInspectionCommand, control);
-        var viewer = (InspectionAttachmentViewerViewModel)(await HeadlessPlatform.WaitForPageAsync(p => p is AttachmentViewerPage, Patience)).BindingContext;
-        // Attaching becomes possible only after the viewer has loaded; saving becomes possible
-        // only after a photo has been picked.
-        await Until(() => viewer.AttachPhotoCommand.CanExecute(null), can => can);
+        var viewer = await OpenPhotosAsync(vm, control);
+        // Saving becomes possible only after a photo has been picked.
         await Run(viewer.AttachPhotoCommand);
         await Until(() => viewer.SavePhotoCommand.CanExecute(null), can => can);
         await Run(viewer.SavePhotoCommand);
@@ -289,6 +369,13 @@
         // The file the server returns must match the picked PNG byte for byte.
         Assert.Equal(File.ReadAllBytes(Path.Combine(PhotoFolder(), "crack.png")), await client.Remotes.FileCloudRemote.GetFileContentByGuildAsync(guid));
         Assert.Single(control.ControlInspections);
+
+        // A fresh app finds the inspection on the control and shows the same stored photo.
+        var (again, controls) = await ReopenElementControlAsync(105, 1);
+        Assert.Single(controls[0].ControlInspections);
+        var viewerAgain = await OpenPhotosAsync(again, controls[0]);
+        var shown = await Until(() => viewerAgain.Images.Select(i => i.Guid).ToList(), l => l.Count == 1);
+        Assert.Equal(guid, shown[0]);
     }
 
     [Fact]
@@ -310,5 +397,11 @@
         // The result is read back on element 103: its Dimensions control must have status 0 and an
         // empty ControlledBy.
         await Until(async () => (await ServerControlsAsync(103)).Single(c => c.Name == "Dimensions"), c => c.Status == 0 && c.ControlledBy == string.Empty);
+
+        // The element's own control page, in a fresh app, shows the status given through the cast.
+        var (element, controls) = await ReopenElementControlAsync(103, 1);
+        Assert.Equal("Dimensions", controls[0].Name);
+        Assert.Equal(0, controls[0].Status);
+        Assert.False(element.HaveDirtyControls);
     }
 }
